The gusset plate peak stress on weld calculation accepts stresses or a TimesFactor that are NaN or infinite and quietly returns NaN or infinity, which is then logged like any real stress. Finite but enormous stresses can do the same when squared. A meaningless number in a weld check is dangerous and hard to trace. Both forms of the calculation should fail with a clear error instead: one that identifies the offending input and its value, or, when the inputs are finite but the resultant is not, one that reports all the inputs. Results for ordinary inputs must not change.

Both Calc overloads do the same arithmetic: f_ua and f_ub are summed, the sum is squared, the square of f_uv is added, and the root is taken. The longer overload multiplies that root by TimesFactor. Nothing looks at the inputs beforehand or at the result afterwards. If logging is active, the value goes straight to WriteToLog, and then it is returned.

The trouble is how floating point behaves here. With f_ua = NaN, f_ub = 1 and f_uv = 3, the sum is NaN, and it stays NaN through the square, the addition and the root, so the caller receives NaN. With f_ua at positive infinity and f_ub at negative infinity, the sum is also NaN, so two infinite inputs become something that no longer even looks large. A TimesFactor of 0 with an infinite f_uv gives NaN as well. No exception is raised in any of these cases.

That matters because the result is a demand that is probably compared with a weld capacity. Every ordered comparison with NaN is false, so a check written as "demand greater than capacity means failure" would let it through. An infinite demand would at least fail such a check, but the engineer would then see a failure with no hint that an input was broken. The likely source is a division by a zero weld length or area further up, and the best moment to say so is when the bad value arrives, while it is still known which argument carried it.

I therefore want each input tested before the arithmetic, with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a short description of the stress. The existing description of the calculation already distinguishes a pair of in-line stresses from a third at right angles, so the messages can use those words. f_ua, f_ub and f_uv look very alike in a log or a crash report, and a plain phrase beside the name saves somebody a trip to the source.

Testing only the result would be shorter, but it would lose the useful part. Once f_ua and f_ub are summed, a NaN result cannot say which of them was at fault, or whether f_uv or TimesFactor was. Returning 0 or some large substitute is worse, because it puts an invented number in a design check. So the inputs are checked one at a time, TimesFactor first in the longer overload and then the stresses in signature order, and the first bad one is reported.

A check on the result is still needed, for a different reason. Finite inputs can overflow when squared. With f_ua = 1E200 and the other two stresses at 0, the square would be 1E400, which a double cannot hold, so today the answer is infinity. With a TimesFactor of 0 the same stresses give NaN. A divisor that is almost zero rather than exactly zero could produce stresses of that sort. No single argument is invalid there, so an OverflowException that lists the factor and all three stresses describes the situation better than blaming one parameter.

I considered rearranging the formula to scale the terms before squaring, which would avoid the overflow altogether. I don't think that is right here. A stress of that size is nonsense for a weld, so a clean error is more helpful than a precise huge number, and a rearranged formula could shift the last digits of ordinary results. The two existing expressions stay exactly as they are, and the checks sit around them.

For normal values nothing moves. The case in the existing comment, f_ua = 3, f_ub = 1 and f_uv = 3, gives 5 now and gives 5 afterwards, and f_ub = -1 still gives about 3.61. Zero stresses are finite and still give 0. A negative TimesFactor still produces a negative result, as that comment describes. Whether such a factor ever makes sense is a separate question, so I leave it accepted rather than fold a second rule into this one.

The result check has to come before the logging condition, so that an unusable resultant is never written as if it were a finished calculation line, and so that the outcome does not depend on whether logging is on. The shorter overload needs the same treatment, and it can report a factor of 1.0, which is the value it already hands to WriteToLog. The one thing callers will notice is an exception where NaN or infinity used to come back; any caller that deliberately feeds in infinity for an unfinished connection still has to be checked for.

Tests should pin down both overloads. NaN and each infinity in every argument position should throw ArgumentOutOfRangeException with the matching ParamName, and opposite infinities in f_ua and f_ub should name f_ua. A stress of 1E200 should throw OverflowException, including with a TimesFactor of 0. The ordinary values, 5 and about 3.61, plus a negative factor, should be asserted alongside so that the checks cannot creep into valid territory.

@@ -2,6 +2,8 @@
  * Computes the resultant of a pair of in-line stresses and a third at right angles. The pair is
  * summed before squaring, combined with the square of f_uv and square-rooted, with an optional
  * TimesFactor. Each Calc overload logs through WriteToLog only while IsLogginActive is true.
+ * Neither overload returns NaN or infinity: a non-finite input throws ArgumentOutOfRangeException,
+ * and finite inputs whose resultant does not fit a double throw OverflowException.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -11,6 +13,42 @@
 
     public class EqGussetPlatePeakStressOnWeld : EqEquation
     {
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws when an input is NaN or infinite, naming the argument and what it stands for.
+        /// </summary>
+        private static void CheckInput(double value, string paramName, string description)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Peak stress on weld: the " + description + " must be a finite number.");
+            }
+        }
+
+        private static void CheckStresses(double f_ua, double f_ub, double f_uv)
+        {
+            CheckInput(f_ua, "f_ua", "first in-line stress");
+            CheckInput(f_ub, "f_ub", "second in-line stress");
+            CheckInput(f_uv, "f_uv", "stress at right angles to the in-line pair");
+        }
+
+        /// <summary>
+        /// Throws when finite inputs overflow on the way to the resultant. No single argument is to
+        /// blame in that case, so the message lists all of them.
+        /// </summary>
+        private static void CheckResult(double result, double TimesFactor, double f_ua, double f_ub, double f_uv)
+        {
+            if (!IsFinite(result))
+            {
+                string message = string.Format("Peak stress on weld: the resultant is too large to calculate from TimesFactor = {0}, f_ua = {1}, f_ub = {2}, f_uv = {3}.", TimesFactor, f_ua, f_ub, f_uv);
+                throw new OverflowException(message);
+            }
+        }
+
         /// <summary>
         /// Builds a symbolic and a substituted line. {1} pairs surround the exponent text, and the
         /// three inputs and the result are all formatted as LengthSquaredStress. The reference
@@ -62,13 +100,19 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">An input is NaN or infinite.</exception>
+        /// <exception cref="OverflowException">The resultant of finite inputs is not finite.</exception>
         public static double Calc(double TimesFactor, double f_ua, double f_ub, double f_uv)
         {
+            CheckInput(TimesFactor, "TimesFactor", "factor on the resultant");
+            CheckStresses(f_ua, f_ub, f_uv);
+
             // Summing f_ua and f_ub before squaring lets opposite signs cancel. For example,
             // f_ua=3, f_ub=1, f_uv=3 gives sqrt(16 + 9) = 5, while f_ua=3, f_ub=-1 gives sqrt(4 +
             // 9) ≈ 3.61. The root is never negative, so the sign of the result follows
             // TimesFactor.
             double result = TimesFactor * Math.Sqrt(Math.Pow(f_ua + f_ub, 2.0) + Math.Pow(f_uv, 2.0));
+            CheckResult(result, TimesFactor, f_ua, f_ub, f_uv);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, f_ua, f_ub, f_uv, result);
@@ -76,10 +120,15 @@
             return result;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">A stress is NaN or infinite.</exception>
+        /// <exception cref="OverflowException">The resultant of finite stresses is not finite.</exception>
         public static double Calc(double f_ua, double f_ub, double f_uv)
         {
-            // Factor-free form, logged with a factor of 1.0.
+            CheckStresses(f_ua, f_ub, f_uv);
+
+            // Factor-free form, logged and reported in errors with a factor of 1.0.
             double result = Math.Sqrt(Math.Pow(f_ua + f_ub, 2.0) + Math.Pow(f_uv, 2.0));
+            CheckResult(result, 1.0, f_ua, f_ub, f_uv);
             if (IsLogginActive())
             {
                 WriteToLog(1.0, f_ua, f_ub, f_uv, result);
